Characters drawn by SpriteString always sit exactly one character width apart. A digit or glyph sprite whose art leaves little or no margin looks cramped, and the only way to spread it out is to make the width that a subclass reports wider than the art really is. That also moves where right and centre alignment put the text. I want an optional spacing between characters, serialized and editable in the inspector. Like text and alignment, it should apply in edit mode without any call. Alignment must keep working, and a spacing of zero must lay characters out exactly as they are laid out today.

Today changeAlign asks the subclass for one width through GetWidthObject. It then counts the slots that really show characters: the smaller of the slot count and the displayed text length. It picks a starting x from the alignment: the negative total width for Right, half of that for Center, and zero for Left. Each shown slot goes to posx + width * i. The only spacing parameter is therefore the width the subclass returns. A NumberString that wants gaps between its digits has to lie about its glyph width. Doing that moves the right edge of right-aligned text and the middle of centred text, because those starting points are computed from the same width.

What is missing is a second quantity: how far apart characters are, as distinct from how wide each one is. The spacing belongs to this base class rather than to each subclass, because the layout lives here and subclasses only render a character and report a width. A subclass cannot fix it by itself without copying changeAlign.

I model it on the alignment. I add a serialized float spacing_ with a default of 0.0f, and a private dispSpacing_ that records what was last laid out. Update gains a third comparison, and a public Spacing property whose setter stores the value, calls changeAlign(align_), and then records dispSpacing_. That is the same order the align setter uses with dispAlign_. I considered recording dispSpacing_ inside changeAlign, because changeString also lays out through it. The existing pattern tolerates one redundant relayout on the first Update, though, and matching it keeps the two options behaving alike. A new serialized field with a default is harmless to scenes and prefabs that were saved before it existed, so they load with zero spacing.

The layout itself changes in one place. Each character now advances by step = width + spacing_. The spacing only falls between characters, so the whole run spans width * len + spacing_ * (len - 1). For Right, posx is the negative of that span, so the last character still starts one width left of the origin, exactly as it does now. For Center, posx is half of that, so the run is centred on the origin. Left still starts at zero. I use Mathf.Max(len - 1, 0) so an empty string does not produce a negative span. The loop does not run when len is zero anyway, but the value should not be nonsense.

One alternative the code suggests is to add the spacing into width directly, so that width = GetWidthObject() + spacing_. That would be fewer changes, but Right would then leave a trailing gap of one spacing past the last character, and Center would be off by half a spacing. That is the same distortion as inflating the width in the subclass, which is exactly what I want to avoid.

Examples with a width of 10 and three characters. Today Right gives -30, -20 and -10, Center gives -15, -5 and 5, and Left gives 0, 10 and 20. With spacing 0 the new code gives the same numbers. With spacing 2, the step is 12 and the span is 34. Right gives -34, -22 and -10, so the last character still ends at 0. Center gives -17, -5 and 7, running from -17 to 17. Left gives 0, 12 and 24. I update the comment above the switch so it states both cases, since it currently describes the layout only in terms of width.

Zero spacing has to match the present results bit for bit, because existing checks probably compare positions exactly. Adding 0.0f to width is exact, and so is adding 0.0f to width * len. The Center case used to compute -width / 2.0f * len and now computes -(width * len) / 2.0f. Halving a float is exact, so scaling by a half commutes with the single rounding of the multiplication, and both forms give the same value. Right is -span, which equals -width * len.

Negative spacing is allowed on purpose. Overlapping glyphs is a legitimate look for tight fonts, and the formulas stay consistent: Right still ends the last character at the origin, and Center still balances around it. I do not clamp it.

The class comment at the top says Update compares the text and the alignment. I extend it to mention the spacing and the layout by width plus spacing, so it stays true. Nothing else changes for callers. NumberString still only overrides UpdateObject and GetWidthObject. Code that sets align_ by reflection, or assigns the align property, still gets the same positions, because spacing_ defaults to zero. Text, Align, the slot ordering in Awake and the overflow behaviour in changeString are untouched.

A test should pin down three things. First, with the default spacing, four slots aligned Left and Right produce the positions they produce today. Second, setting Spacing to 2 on a right-aligned string keeps the last shown character at minus one width and spreads the earlier ones by width plus 2. Third, a centred string with spacing stays symmetric about zero. Writing spacing_ by reflection and calling Update should also apply it, which covers the inspector path.

@@ -1,8 +1,8 @@
 /*
  * Draws a string using one child object per character, where a subclass updates each child for its
- * character and the children are laid out side by side by width. It runs in edit mode, and Update
- * compares the serialized text and alignment with what was last shown. As a result, edits made in
- * the inspector are applied without any call.
+ * character and the children are laid out side by side by width plus an optional spacing. It runs
+ * in edit mode, and Update compares the serialized text, alignment and spacing with what was last
+ * shown. As a result, edits made in the inspector are applied without any call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 
 	/// <summary>表示用文字</summary>
 	private string dispText_ = string.Empty;
+
+	/// <summary>文字間隔</summary>
+	[SerializeField]
+	private float spacing_ = 0.0f;
+
+	/// <summary>表示用文字間隔</summary>
+	private float dispSpacing_ = 0.0f;
 
 	protected abstract void UpdateObject(GameObject spr, string c);
 
@@ -76,6 +83,11 @@
 		{
 			align = align_;
 		}
+
+		if (dispSpacing_ != spacing_)
+		{
+			Spacing = spacing_;
+		}
 	}
 
 	public string Text 
@@ -100,6 +112,21 @@
 		{
 			changeAlign(value);
 			dispAlign_ = align_;
+		}
+	}
+
+	/// <summary>文字間隔</summary>
+	public float Spacing
+	{
+		get
+		{
+			return spacing_;
+		}
+		set
+		{
+			spacing_ = value;
+			changeAlign(align_);
+			dispSpacing_ = spacing_;
 		}
 	}
 
@@ -178,12 +205,18 @@
 				len = chars_.Count;
 			}
 
+			// Each character advances by its width plus the spacing, and the spacing only falls
+			// between characters, so the whole run spans width * len + spacing * (len - 1).
+			float step = width + spacing_;
+			float span = width * len + spacing_ * Mathf.Max(len - 1, 0);
+
 			switch (align)
 			{
-				// With a width of 10 and three characters, Right places them at -30, -20 and -10,
-				// Center at -15, -5 and 5, and Left at 0, 10 and 20.
-				case Align.Right: posx = -width * len; break;
-				case Align.Center: posx = -width / 2.0f * len; break;
+				// With a width of 10, no spacing and three characters, Right places them at -30, -20
+				// and -10, Center at -15, -5 and 5, and Left at 0, 10 and 20. A spacing of 2 gives
+				// -34, -22 and -10, then -17, -5 and 7, then 0, 12 and 24.
+				case Align.Right: posx = -span; break;
+				case Align.Center: posx = -span / 2.0f; break;
 				case Align.Left:  posx = 0.0f; break;
 				default: posx = 0.0f; break;
 			}
@@ -192,7 +225,7 @@
 			{
 				chars_[i].transform.localPosition = new Vector3
 				(
-					posx + width * i, 0.0f, 0.0f
+					posx + step * i, 0.0f, 0.0f
 				);
 			}
 		}
